When the player opens the hero selection window, each tab shows its heroes in the plain order of the hero list, however often the player has picked the same few before. Someone who works on two or three heroes in turn has to hunt for them every time. Please show the most recently picked heroes first on every tab, latest pick leading, with the remaining heroes behind them in their usual order. Up to four picks are enough, and they need to last only while the game is running. Closing without choosing should not count as a pick.

The window shows whatever GetDataList returns for the current tab, in exactly that order. UpdateShow stores the result in _nowInfo and builds one cell per entry. When a hero is clicked, OnHeroIconClick hands the role to the controller and closes the window, and nothing about the choice is kept. The next time the window opens it has no idea which hero was just used, so the player starts from the same plain list again.

This matters because picking is a repeated action. EnchantWin opens this window with no arguments, and a player who enchants the same two heroes in turn passes through here each time. With a handful of heroes that is no trouble. With a long list, the hero just used may sit well down the grid on every visit.

The picks have to outlive the window. Every pick ends in CloseWindow, which probably destroys the object, so an instance field would be lost at the moment it becomes useful. I keep the list in a static field of the class. Writing it to saved preferences would need a stable identifier for a hero, and I don't want to assume one on DataRole. It would also bring in a stored format for what is only a convenience. Lasting for the running session is what is asked.

I could have the controller keep the history and pass it in, since it already sets itself through the Controller property. But the order of the cells is this window's business, and that route would need a wider contract between the two classes for no gain. Keeping it here means EnchantWin and the controller go on calling exactly what they call now. One consequence is that the history is shared: whoever opens the window sees the same recent heroes first. I think that is what a player expects.

The trap is in tab 0. As the comment in GetDataList says, that tab returns the shared hero list itself, while the other tabs get a new list from FindAll. Sorting or moving entries in place would therefore look harmless on tabs 1 to 3 but would rearrange the player's real hero list on tab 0, and anything else reading that list would see the new order. So PutRecentFirst never touches its argument. It always builds a fresh list, first the recent picks that occur in the tab's list, then everything else in the order it had.

Take a hero list of A, B, C, D, E where the player picks D and later B. Today the first tab shows A, B, C, D, E at the next opening, as if nothing had happened. With the change it shows B, D, A, C, E. If C and D are the only heroes of type 2, that tab shows C, D today and will show D, C, because B is not in that tab's list and is skipped. With no picks yet, the recent list is empty and the second loop copies the tab's list unchanged, so the first opening looks as it does now.

The limit of four counts picks over all tabs, not per tab. Without a limit the whole grid would slowly turn into a history of picks, and the familiar order would vanish. Picking a hero that is already remembered moves it to the front without using a second place, so I remove its earlier entry before inserting it. After five different picks the oldest one falls off the end and that hero goes back to its usual position.

A hero may leave the player's list between two visits. Such a hero can't show up, because PutRecentFirst only takes recent entries that the tab's list contains. It would still occupy one of the four places, though, so RememberPick drops entries that are no longer in the hero list each time a pick is made. That also clears out roles left from an earlier login, provided a new login creates new role objects. Matching relies on the equality of DataRole, probably plain reference equality. If some update replaces a role object with a new one, that hero merely loses its place at the front. It still has to be checked how often that happens.

I record the pick before the controller's callback runs. The callback may change the hero list or open another window, and I would rather have the history settled by then. The callback still comes before CloseWindow, so that order holds. It does mean that a pick the controller turns down is remembered too, which seems fair since the player did choose that hero. Closing without a choice never reaches OnHeroIconClick, so it leaves the history alone.

A test should pin down the order after two picks on the first tab and on a type tab, and check that the shared hero list keeps its own order afterwards. It should also cover picking the same hero twice, a fifth distinct pick pushing out the oldest, and a remembered hero that has since left the list. Since the history is static, each case has to start from a known state, or the results will depend on the order of the tests.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick a hero from a grid filtered by four tabs, then passes the choice to the
  * controller and closes. Tab 0 shows the whole hero list. Tabs 1–3 keep heroes whose Type equals
- * the tab index. Controller must be set before an icon is clicked.
+ * the tab index. Within each tab the most recently picked heroes come first, the others follow in
+ * list order. Controller must be set before an icon is clicked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
 
     private int _nowType;
     private List<DataRole> _nowInfo;
+
+    // How many recent picks are kept, counted over all tabs.
+    private const int RECENT_MAX = 4;
+
+    // The latest picks, newest first. Static because the window closes on every pick, and the picks
+    // have to be there when it opens again.
+    private static List<DataRole> _recentList = new List<DataRole>();
 
     void Awake() {
 
@@ -57,7 +65,7 @@
     }
 
     void UpdateShow() {
-        _nowInfo = GetDataList(_nowType);
+        _nowInfo = PutRecentFirst(GetDataList(_nowType));
 
         _uiGrid.transform.RemoveChildren();
 
@@ -73,6 +81,9 @@
     }
 
     void OnHeroIconClick(GameObject go, DataRole role) {
+        // Remembered first, since the callback may change the hero list or open another window.
+        RememberPick(role);
+
         // The controller's callback runs before the window closes.
         _controller.CallBack(role);
         WindowManager.GetInstance().CloseWindow("SelectHeroWin");
@@ -81,6 +92,44 @@
     void OnClose(GameObject go) {
         SoundManager.GetInstance().PlaySound("CSSound/Other/button-click.mp3");
         WindowManager.GetInstance().CloseWindow("SelectHeroWin");
+    }
+
+    // Puts the role at the head of the recent picks.
+    void RememberPick(DataRole role) {
+        List<DataRole> _heroList = GameData.MY_ROLE_DATA.HeroList;
+
+        // An earlier pick of the same hero, or a hero the player no longer has, must not take up
+        // one of the places.
+        _recentList.Remove(role);
+        _recentList.RemoveAll(hero => { return !_heroList.Contains(hero); });
+
+        _recentList.Insert(0, role);
+
+        if (_recentList.Count > RECENT_MAX) {
+            _recentList.RemoveRange(RECENT_MAX, _recentList.Count - RECENT_MAX);
+        }
+    }
+
+    // Returns the given heroes with the recent picks in front and the others behind them in their
+    // present order. Always builds a new list, because the one passed in may be the shared hero
+    // list, which must keep its order.
+    List<DataRole> PutRecentFirst(List<DataRole> list) {
+        List<DataRole> _result = new List<DataRole>(list.Count);
+
+        // Recent picks that do not belong to the current tab are left out.
+        foreach (var role in _recentList) {
+            if (list.Contains(role)) {
+                _result.Add(role);
+            }
+        }
+
+        foreach (var role in list) {
+            if (!_recentList.Contains(role)) {
+                _result.Add(role);
+            }
+        }
+
+        return _result;
     }
 
     List<DataRole> GetDataList(int type) {
